Most demo and helper tests check a single happy path and never look at the edges. Nobody checks that the camera demo ignores keys other than up, or that the teapot holds still and will not back past its first waypoint. The indicator's later particles, the cube after its tween ends, a second mouse target, the labels after a scene change and the first and last numbered levels are also unchecked. I want these cases covered so that a regression at either end of a path, scene list or level list fails a test.

Each test here drives one script through one route. The camera demo test presses up and watches the camera move. The path input test holds right and then left. The indicator test stops after 0.9 s. The tween test stops at 2.5 s. The character test places one target. The two scene-switching tests check the wrap-around, and the level test checks level 2 only. What the scripts do at the other boundaries is never asserted. Those boundaries are where off-by-one and wrong-branch mistakes usually hide, so I want to fill them in one pass.

Every new case rests on a behaviour that an existing comment already states. The camera demo "waits for the up key". I add a test that presses down, left and right, half a second each, before up. The camera must still be at x 0 with the welcome text in `Host.GuiTexts`. Pressing up afterwards must still start it, and one second later it should be at x 5 within one decimal, the same halfway figure the existing test uses. Today a demo that started on any key would pass, because up is the only key ever pressed.

The path input test shows that the teapot stops at the last waypoint and that Speed drops to 0 there. The mirror case has no test. I add one in which nothing is held for a second: the teapot stays at x 0 with Speed 0. Holding left then must not carry it below x 0, and Speed must stay 0. Releasing left and holding right for two seconds must give x 2 and Speed 5, matching the 1 unit a second and Speed 5 that the existing test pins. The setup copies the existing test line for line: `Animator`, `minimalMove` with `to3D`, `PathInputDemo`, then one `Host.Frame()`. That way the only difference is the keys.

The indicator's comment promises "one at the start and one every 0.2 s after", and the test name says the particles are turned with it. Only the first 0.9 s and a fixed 90° turn are checked, so a script that read the rotation once at start would pass. I extend the test. After the existing asserts I turn the indicator to 180° and run one more second. The count then reaches 10, because emissions at 1.0, 1.2, 1.4, 1.6 and 1.8 join the five before, and 1.9 s is safely between two emissions, the same as 0.9 s was. The start rotation must then read π. I also add a separate unturned indicator, where one frame should give one emission with start rotation 0. That pins the "one at the start" half on its own and shows the rotation is not a constant.

The tween test stops at 2.5 s, after the 2 s path has ended. I run 1.5 s more. The cube must stay at x 10 and z 10, and the prop, at 20° a second, must read 80° at 4 s. This separates the cube's one-shot path from the prop's endless turn, which is exactly the contrast the test name draws. I chose 4 s rather than 4.5 s so that the x angle stays clear of 90°, where Euler angles become unreliable.

The character test places one target and then shows that a 0.5-unit nudge is ignored. A second real click has never been tried, so a script that planned only once would pass. I click 3 units left of the camera at `400 - 3 * 48`. The target must then be at (-3, 2, 0), and after 8 s the character must be at x -3 facing -x. The first leg covered 4 units in 3 s, so 7 units with a turn fits in 8 s. I also click 2 units up the screen at GUI y `240 - 2 * 48`. The camera looks straight down with its top edge toward +z, so this point is (-3, 2, 2), and after 4 s the character should be at z 2 facing +z. This also pins the y-flip in `Click` for a vertical offset, where the test so far only ever clicked on the centre row.

The `Examples` test checks the GUI texts only after returning to A. While in B I add one more frame and assert `{ "Next >>", "In B" }`. This shows that the Next button survives a load into a scene without `Examples` on it and that B's own text replaces A's. The extra frame only delays the second click by one frame, and the click still lands in B. I also add a scene list of `_Examples` plus one scene, "Only". Scene 0 still skips itself and lands on Only. Next then has nowhere further to go, so it must wrap to Only again, never to scene 0, and the texts must read "Next >>" and "In Only". This is the smallest case of "passing over scene 0".

The `ShowcaseGUI` test checks the "8 / 8" label but never "1 / 8", and it never steps forward from a scene that is not the last. I assert the "Scene:\n1 / 8" label right after the first load. I then continue past the final wrap. One frame lets scene 0 settle, forward goes to level 1 with "Scene:\n2 / 8", and back returns to level 0 with its tile switched on again. This covers a normal forward and backward step, and a tile check on a scene reached by going back.

`GameManagerScript` is only tested with `levelNumber` 2, the middle of three. That value is also the one where an off-by-one slips through most easily. If the script indexed from 0, 2 would wrongly pick L3, but the middle case cannot tell a clamped index from a correct one. I add a test for 1, which must activate only L1 and log "level time at start 60", and a test for 3, which must activate only L3 and log 120. I want the first one also to assert that the 90 line is absent, so that a script reading the wrong timing cannot hide behind both lines being logged. Each gets its own `[Fact]`, because `Host.Logs` and the scene are per test. Putting two managers in one test would make the log assertions ambiguous.

I use only what the file already calls, in the forms it already uses. That means `Host.Run`, `Host.Frame`, `Frames`, `Click`, `PressKey` with and without the hold flag, `ReleaseKey`, `Host.GuiTexts`, `Host.Logs`, `Application.LoadLevel` and the xUnit asserts. `Assert.DoesNotContain` is plain xUnit. No new helper and no new import is needed. `Click` keeps its press-only behaviour, and the existing `Examples` test already shows that repeated clicks register.

No existing assertion is loosened or dropped. New lines either follow the old ones inside a test or form new `[Fact]` methods tagged with the same J numbers as their neighbours. The comments stay accurate: each new block gets its own comment stating the numbers it expects and where they come from, in the same style as the file.

One input shows the sharpening. For `levelNumber` 1, a script that did `levels[levelNumber]` would activate L2 and log 90. The current test already catches that, since for 2 it would activate L3 instead of L2. The new test expects `{ true, false, false }` and 60, and fails on that mistake. In the same spirit, a `PathInputDemo` whose left arrow ignored the first waypoint would take the teapot to x -1 after a second. Today nothing fails. With the new test, the assert of x 0 does.

@@ -51,6 +51,27 @@
     }
 
     [Fact] // J45
+    public void CameraInputDemoIgnoresKeysOtherThanUp()
+    {
+        var cam = new GameObject("Camera");
+        cam.AddComponent<splineMove>().waypoints = new[] { At(0, 0), At(10, 0) };
+        cam.AddComponent<CameraInputDemo>();
+        // Down, left and right are not the key the demo waits for, so the camera stays at the
+        // start and the info box stays up.
+        foreach (var key in new[] { KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
+        {
+            Host.PressKey(key);
+            Host.Run(0.5f);
+        }
+        Assert.Equal(0, cam.transform.position.x);
+        Assert.Contains("Welcome to this customized input example", Host.GuiTexts);
+        // Up still starts it afterwards: 1 s later the camera is halfway along.
+        Host.PressKey(KeyCode.UpArrow);
+        Host.Run(1);
+        Assert.Equal(5, cam.transform.position.x, 1);
+    }
+
+    [Fact] // J45
     public void PathInputDemoMovesByArrowKeysFacingAheadAndStopsAtTheEnd()
     {
         var g = new GameObject("Teapot");
@@ -77,6 +98,33 @@
         Host.Run(1);
         Assert.Equal(9, g.transform.position.x, 2);
         Assert.Equal(-1, g.transform.forward.x, 2);
+    }
+
+    [Fact] // J45
+    public void PathInputDemoStaysStillWithoutKeysAndStopsAtTheStart()
+    {
+        var g = new GameObject("Teapot");
+        var animator = g.AddComponent<Animator>();
+        var move = g.AddComponent<minimalMove>();
+        move.waypoints = new[] { At(0, 0), At(10, 0) };
+        move.orientToPath = minimalMove.OrientToPathType.to3D;
+        g.AddComponent<PathInputDemo>();
+        Host.Frame();
+        // With no arrow held, the teapot stays on the first waypoint and Speed is 0.
+        Host.Run(1);
+        Assert.Equal(0, g.transform.position.x, 2);
+        Assert.Equal(0f, animator.parameters["Speed"]);
+        // The left arrow cannot take it back past the first waypoint.
+        Host.PressKey(KeyCode.LeftArrow, true);
+        Host.Run(1);
+        Assert.Equal(0, g.transform.position.x, 2);
+        Assert.Equal(0f, animator.parameters["Speed"]);
+        Host.ReleaseKey(KeyCode.LeftArrow);
+        // The right arrow still moves it forward afterwards, 1 unit a second with Speed at 5.
+        Host.PressKey(KeyCode.RightArrow, true);
+        Host.Run(2);
+        Assert.Equal(2, g.transform.position.x, 2);
+        Assert.Equal(5f, animator.parameters["Speed"]);
     }
 
     [Fact] // J45
@@ -125,6 +173,25 @@
         Host.Run(0.9f);
         Assert.Equal(5, particles.emitted);
         Assert.Equal(Mathf.PI / 2, particles.startRotation, 3);
+        // Turning the indicator to 180° turns the later particles with it, to π, and a further
+        // second adds the five emissions at 1.0 to 1.8 s, ten in all by 1.9 s.
+        g.transform.eulerAngles = new Vector3(0, 180, 0);
+        Host.Run(1);
+        Assert.Equal(10, particles.emitted);
+        Assert.Equal(Mathf.PI, particles.startRotation, 3);
+    }
+
+    [Fact] // J45
+    public void PathIndicatorUnturnedGivesParticlesNoStartRotation()
+    {
+        var g = new GameObject("Indicator");
+        var particles = new GameObject("Particles").AddComponent<ParticleSystem>();
+        particles.transform.parent = g.transform;
+        g.AddComponent<PathIndicator>();
+        // Unturned, the first emission comes at once with a start rotation of 0.
+        Host.Frame();
+        Assert.Equal(1, particles.emitted);
+        Assert.Equal(0, particles.startRotation, 3);
     }
 
     [Fact] // J46
@@ -146,6 +213,11 @@
         Assert.Equal(1, cube.transform.forward.z, 2);
         // The prop turns 20° a second about x, so 2.5 s gives 50°.
         Assert.Equal(50, prop.transform.eulerAngles.x, 0);
+        // The cube stays at the end of its path while the prop keeps turning: 80° at 4 s.
+        Host.Run(1.5f);
+        Assert.Equal(10, cube.transform.position.x, 3);
+        Assert.Equal(10, cube.transform.position.z, 3);
+        Assert.Equal(80, prop.transform.eulerAngles.x, 0);
     }
 
     [Fact] // J47
@@ -173,6 +245,19 @@
         target.transform.position += new Vector3(0.5f, 0, 0); // within the tolerance: no new path
         Host.Run(1);
         Assert.Equal(4, character.transform.position.x, 3);
+        // A second click 3 units left of the camera moves the target there and turns the
+        // character back: it reaches x -3 facing -x.
+        Click(400 - 3 * 48, 240);
+        Assert.Equal(new Vector3(-3, 2, 0), target.transform.position);
+        Host.Run(8);
+        Assert.Equal(-3, character.transform.position.x, 3);
+        Assert.Equal(-1, character.transform.forward.x, 3);
+        // A click 2 units up the screen lands 2 units along +z, and the character follows.
+        Click(400 - 3 * 48, 240 - 2 * 48);
+        Assert.Equal(new Vector3(-3, 2, 2), target.transform.position);
+        Host.Run(4);
+        Assert.Equal(2, character.transform.position.z, 3);
+        Assert.Equal(1, character.transform.forward.z, 3);
     }
 
     static void ExampleScene(string name, bool examples = false) => Host.AddScene(name, () =>
@@ -197,10 +282,28 @@
         Click(750, 35);
         Host.Frame();
         Assert.Equal("B", Application.loadedLevelName);
+        // The Next button carries over into B, whose own text replaces A's.
+        Host.Frame();
+        Assert.Equal(new[] { "Next >>", "In B" }, Host.GuiTexts);
         Click(750, 35);
         Frames(2);
         Assert.Equal("A", Application.loadedLevelName);
         Assert.Equal(new[] { "Next >>", "In A" }, Host.GuiTexts);
+    }
+
+    [Fact] // J48
+    public void ExamplesWithOneSceneWrapsBackToIt()
+    {
+        ExampleScene("_Examples", true);
+        ExampleScene("Only");
+        Application.LoadLevel(0);
+        Frames(2);
+        Assert.Equal("Only", Application.loadedLevelName);
+        // With nothing after it, Next reloads the same scene rather than scene 0.
+        Click(750, 35);
+        Frames(2);
+        Assert.Equal("Only", Application.loadedLevelName);
+        Assert.Equal(new[] { "Next >>", "In Only" }, Host.GuiTexts);
     }
 
     [Fact] // J48
@@ -219,6 +322,7 @@
         Application.LoadLevel(0);
         Frames(2);
         Assert.NotNull(GameObject.Find("Tile"));
+        Assert.Single(Host.GuiTexts, t => t == "Scene:\n1 / 8");
         // Back at (685, 30) from the first scene wraps to the eighth, shown as 8 / 8; forward at
         // (775, 30) then wraps to the first.
         Click(685, 30);
@@ -229,6 +333,17 @@
         Click(775, 30);
         Host.Frame();
         Assert.Equal(0, Application.loadedLevel);
+        // Forward once more goes to the second scene, 2 / 8, and back returns to the first with
+        // its tile switched on.
+        Frames(1);
+        Click(775, 30);
+        Frames(2);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Single(Host.GuiTexts, t => t == "Scene:\n2 / 8");
+        Click(685, 30);
+        Frames(2);
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("Tile"));
     }
 
     [Fact] // J49
@@ -261,6 +376,35 @@
         Assert.Contains("level time at start 90", Host.Logs);
     }
 
+    [Fact] // J50
+    public void GameManagerTakesTheFirstLevelAsNumberOne()
+    {
+        var levels = new[] { new GameObject("L1"), new GameObject("L2"), new GameObject("L3") };
+        var manager = new GameObject("GameManager").AddComponent<GameManagerScript>();
+        manager.levels = levels;
+        // Number 1 is the first level, not the second, with the first time of 60.
+        manager.levelNumber = 1;
+        manager.levelTimings = new[] { 60, 90, 120 };
+        Host.Frame();
+        Assert.Equal(new[] { true, false, false }, levels.Select(l => l.activeSelf));
+        Assert.Contains("level time at start 60", Host.Logs);
+        Assert.DoesNotContain("level time at start 90", Host.Logs);
+    }
+
+    [Fact] // J50
+    public void GameManagerTakesTheLastLevelAndItsTime()
+    {
+        var levels = new[] { new GameObject("L1"), new GameObject("L2"), new GameObject("L3") };
+        var manager = new GameObject("GameManager").AddComponent<GameManagerScript>();
+        manager.levels = levels;
+        // Number 3 is the last of three levels, with the last time of 120.
+        manager.levelNumber = 3;
+        manager.levelTimings = new[] { 60, 90, 120 };
+        Host.Frame();
+        Assert.Equal(new[] { false, false, true }, levels.Select(l => l.activeSelf));
+        Assert.Contains("level time at start 120", Host.Logs);
+    }
+
     [Fact] // J51
     public void CollisionLoggersLogBothPartsOfAContact()
     {
